The settings walk-through checks that clearing history and unpairing a shop ask first, but not that they wait for the answer. An app that deleted records or unpaired the shop as soon as the question appeared would still pass. The question for the last shop is not checked at all. The two link rows are only looked at after both have been tapped, so swapped pages would go unnoticed. Nothing checks that the first shop is still listed once a second is paired. Please have the walk-through cover these, keeping every existing check.

The clear history step taps its row, sees the dialog with the prompt text, answers it, and then compares the remaining records with pending-1. That proves the final state and that a dialog exists, but not the order between them. If the app deleted the sent records on the tap and showed the dialog as decoration, every one of those lines would still hold. For a destructive action the waiting is the whole point of the question, so I want the records read while the dialog is still open.

Unpairing has the same hole. For shop 104 the prompt is checked, yet nothing looks at the back office output between the tap and the answer, so a DELETE sent too early is indistinguishable from one sent on confirmation. The last shop is weaker still: the tap is followed directly by the answer, with no look at the dialog. A prompt naming the wrong shop would pass as long as the action label matched.

The link rows have a different weakness. Rows 2 and 3 are tapped back to back and the screen is read only afterwards. Browser lines evidently stay in the screen text, since the terms page is looked for after the privacy row has been tapped too. So if row 2 opened the privacy notice and row 3 the terms, the screen at the end would hold the same two pages and a check for either would succeed. Reading the screen once between the taps settles it: the terms page must be open and the privacy page must not be.

The most direct way to test that a question waits would be to decline it and look again. I am not doing that here, because the lines at hand use only the text keys for the prompts and the confirming actions, and guessing the key of a cancel button would rest the test on something I would still have to check. Looking at the state while the dialog is open catches an action that runs too early, needs no new text, and leaves the walk-through in its present order. It does not prove that declining works, and I accept that limit.

For the shop list I want a small helper, ListedShop, that finds the row of a shop by its number, insists that there is exactly one, and returns the name in it. After the second pairing it is asked for both 103 and 104, and the two names must differ. That covers a list that drops the first shop as well as one that shows a shop twice. The same helper supplies the name for the last shop's prompt, so the expected text comes from the row the user sees instead of a second copy of the name. It needs the regular expressions namespace, which becomes one more using line.

Take an app that deletes on the tap. Under the present lines the dialog is found, the answer returns an empty string, and the records are pending-1, so the test passes. Under the new lines the read during the dialog gives only pending-1 where pending-1 and sent-1 are expected, and it fails there. I sort the identifiers for that comparison, because the order in which the repository returns them is not what this step is about.

Take an unpair that reaches the back office before the answer. Today the output is only matched afterwards, where a line such as DELETE followed by a path ending in shops/103 and 200 satisfies the check whenever it was written. With the new lines any DELETE for that shop fails while the question is open. The pattern leaves out the status, so a refused early request is caught as well. For the last shop I also require that Login is not yet on the screen. Because the output accumulates, the check for 103 additionally shows that unpairing 104 did not take 103 with it.

Everything that is asserted now stays. The comments at these steps and at the top need to say what is pinned down, since they describe at most the asking and not the waiting. The new absence checks read the state at one moment, so an early request that arrived late could slip past them; a fixed delay would slow every run for little gain, so I leave that out.

@@ -1,6 +1,8 @@
 // Job "settings" (issue 12): every row of SettingsActivity once: the user, clear history, pair
 // another shop (Settings reached again shows it), terms of use and privacy notice, then unpair one
-// of two shops and the last.
+// of two shops and the last. The questions (clear history, unpair) change nothing while they are
+// open, and each link row opens its own page.
+using System.Text.RegularExpressions;
 using MvvmCross;
 using SellOutApp.Core.Model;
 using SellOutApp.Core.Repository;
@@ -15,6 +17,13 @@
     {
         readonly BackOffice office;
         public SettingsTests(OwnBackOffice own) => office = own.Office;
+
+        // The name in the Settings row of a shop; the list must hold that shop exactly once.
+        static string ListedShop(string screen, int shop)
+        {
+            var row = Assert.Single(Regex.Matches(screen, $"settingsShopNameTextView TextView \"#100{shop} - ([^\"]+)\""));
+            return row.Groups[1].Value;
+        }
 
         [Fact]
         public void EveryRowOnceThenUnpairingTheLastShopLandsOnLogin()
@@ -37,13 +46,18 @@
             Assert.Contains("settingsShopNameTextView TextView \"#100103 - Dorvera Boutique Paris\"", screen);
             Assert.Contains("settingsShopBrandLogo ImageView image cytador", screen);
 
-            // Clear history asks first, then deletes the sent records only.
+            // Clear history asks first and deletes nothing while it asks, then the sent records only.
             device.Run("tap titleLable 0");
             Assert.Contains($"dialog: AlertDialog \"{Text("Settings.ClearHistoryPrompt")}\"", device.Screen());
+            Assert.Equal(new[] { "pending-1", "sent-1" }, records.GetSellOuts().Select(r => r.TransactionId).OrderBy(id => id));
             Assert.Equal("", device.Run("dialog " + Text("Settings.ClearHistoryAction")));
             Assert.Equal(new[] { "pending-1" }, records.GetSellOuts().Select(r => r.TransactionId));
 
+            // Each link row opens its own page: after the first one only the terms are open.
             device.Run("tap titleLable 2");
+            screen = device.Screen();
+            Assert.Matches(@"device: browser \S+/terms-of-use", screen);
+            Assert.DoesNotMatch(@"device: browser \S+/privacy-notice", screen);
             device.Run("tap titleLable 3");
             screen = device.Screen();
             Assert.Contains("device: browser https://legal.example/terms-of-use", screen);
@@ -61,8 +75,12 @@
             Assert.Contains("\"#100104 - Syrarex Store Milano\"", screen);
             Assert.Contains("settingsShopBrandLogo ImageView image alleren", screen);
 
-            // Unpair 104 (asked first): the list is rebuilt with 103 only.
+            // Both shops are listed, each once and under its own name.
+            Assert.NotEqual(ListedShop(screen, 103), ListedShop(screen, 104));
+
+            // Unpair 104 (asked first, nothing is sent while it asks): the list is rebuilt with 103 only.
             device.Run("tap settingsShopUnpairImageView 1");
+            Assert.DoesNotMatch(@"DELETE \S+/shops/104", office.Output);
             Assert.Contains(Text("Settings.UnpairPrompt").Replace("{0}", "Syrarex Store Milano"), device.Screen());
             device.Run("dialog " + Text("Settings.UnpairAction"));
             screen = Until(device, s => !s.Contains("Syrarex Store Milano"));
@@ -71,8 +89,14 @@
             Assert.Contains("\"#100103 - Dorvera Boutique Paris\"", screen);
             Assert.Matches(@"DELETE \S+/api/pairs/devices/\d+/shops/104 -> 200", office.Output);
 
-            // Unpairing the last shop clears the tokens and lands on Login.
+            // Unpairing the last shop asks with the name of that shop, and nothing is sent or left while
+            // it asks; the answer clears the tokens and lands on Login.
+            var lastShop = ListedShop(screen, 103);
             device.Run("tap settingsShopUnpairImageView");
+            screen = device.Screen();
+            Assert.Contains(Text("Settings.UnpairPrompt").Replace("{0}", lastShop), screen);
+            Assert.DoesNotContain("screen: LoginActivity", screen);
+            Assert.DoesNotMatch(@"DELETE \S+/shops/103", office.Output);
             device.Run("dialog " + Text("Settings.UnpairAction"));
             Assert.Contains("screen: LoginActivity", Until(device, "screen: LoginActivity"));
             Assert.Matches(@"DELETE \S+/api/pairs/devices/\d+/shops/103 -> 200", office.Output);
